A stamp annotation draws its text at the full size of its font, whatever the size of its rectangle. The text is neither wrapped nor clipped, so a long text, or one turned to a steep angle, runs out over the page around the stamp. Users need a way to ask, per stamp, that the text be made smaller when it would leave the rectangle, taking the turn into account. The choice should be saved with the annotation and be off by default, so existing stamps and saved documents draw and save exactly as now.

The drawing code takes its font straight from TextFont.ToFont() and hands it on unchanged. The comment beside the drawing says what follows from that: the middle of the text lands on the centre point, and the text is neither wrapped nor clipped to the rectangle. So the rectangle decides where the text sits but has no say in how large it is. Any text wider or taller than the rectangle spills equally over opposite sides, and nothing in the stamp lets a user prevent it.

Of the ways to keep text inside, clipping is the worst, because a stamp with its first and last letters cut off says something other than what was typed. Wrapping changes the line breaks the user chose, does nothing for a single long word, and needs a layout rectangle that would itself have to be worked out for each angle. Reducing the font size keeps the wording, the line breaks and the centring as they are, so I go with that.

It has to be opt-in. A stamp whose text overhangs today may have been placed that way on purpose, and shrinking it silently would alter how an existing document looks. I add a boolean property, ShrinkTextToFit, false by default. When it is false the font is still exactly what TextFont.ToFont() returns and nothing is measured.

The property belongs to the saved annotation like its neighbours, so it is a data member too. I set EmitDefaultValue to false on it, which means a stamp that does not use the option writes no extra element. In the other direction, data saved earlier has no such element, and the serializer then leaves the bool at false. That matters because the data contract serializer does not run constructors or field initialisers for a type like this, so a default of true would not survive loading, while false needs no extra handling.

The measuring needs the same StringFormat as the drawing, otherwise the two could disagree about the text's extent. That is why the format is now created before the font in the stack of using statements. The choice of font moves into a helper, CreateTextFont, which receives the graphics object, the rectangle and the format. The rest of the block keeps working with a variable called font, and that font is still disposed at the end. Inside the helper the full-size font has its own using statement, so it is released even if measuring fails.

The turn is the part that is easy to get wrong. Comparing the plain text width with the rectangle width only holds at angle zero. A text of width w and height h turned by an angle covers an upright box of w·|cos| + h·|sin| across and w·|sin| + h·|cos| down. GetFitScale computes those two figures from TextAngle, divides the rectangle's width and height by them, and takes the smaller ratio, capped at 1. The cap means a short text in a large stamp is never enlarged; the option only shrinks.

Take a rectangle 100 by 40 and a 12 point font in which the text measures 200 by 20. Under the present lines it is drawn at 12 points and, at angle zero, sticks out by 50 on the left and on the right. With the option on, the ratios are 0.5 and 2, the scale is 0.5 and the text is drawn at 6 points. Turned by 90 degrees, the same text covers 20 across and 200 down, so the ratios are 5 and 0.2, and the font becomes 2.4 points. With the option off, both cases stay at 12 points.

Some inputs need care. Empty or null text measures as zero, and dividing by that would be meaningless, so the scale is 1 and the font keeps its size. A rectangle with no width or height gives a scale of zero, and the Font constructor rejects a size of zero. I therefore put a floor of 1, in the font's own unit, under the result. A font that is already smaller than that floor keeps its own size, since raising it would contradict shrinking. The consequence is that in a really tiny rectangle the text can still stick out, which I accept and state in the property's comment.

The smaller font is built from the family, style, unit, character set and vertical flag of the full-size one, so only the size differs. Scaling by a ratio relies on text extent growing in proportion to font size. Hinting makes that slightly inexact, but MeasureString normally includes a little padding around the text, which should absorb the difference. I prefer one measurement to a loop that steps the size down and measures again for every stamp on every repaint.

One limit remains. The fit assumes the drawing surface scales both axes equally, because the ratios come from the untransformed rectangle. Zooming a page probably does just that, but if some caller stretches one axis, a turned text may not fit exactly. The rotated transform staying on the graphics object after drawing is separate behaviour, and I leave it alone.

Tests should pin down that a stamp with the option off renders the same as before and serialises without the new element, and that data lacking the element loads with the option off. With it on, an overlong text at 0, 45 and 90 degrees should leave no pixels outside the rectangle, a short text should match the output with the option off, and both empty text and a zero-sized rectangle should render without an exception.

@@ -1,6 +1,7 @@
 /*
  * An annotation that draws its text centred in its rectangle, optionally turned, with its own font
- * and colour. All its values are data members saved with the annotation.
+ * and colour. On request the font is made smaller where the text would leave the rectangle. All its
+ * values are data members saved with the annotation.
  */
 using System.Windows;
 
@@ -12,7 +13,11 @@
     public class ICStampAnnotation : ICAnnotationObject
     {
         private ICFont m_TextFont = new ICFont();
+        // The smallest size, in the font's own unit, that shrinking goes down to.
+        private const float MinFittedTextSize = 1f;
+
         private double m_TextAngle = 0;
+        private bool m_ShrinkTextToFit = false;
         private string m_Text = string.Empty;
         private ICColor m_TextColor = new ICColor(System.Drawing.Color.Black);
         private ICColor m_lineColor = new ICColor(System.Drawing.Color.Black);
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// The text centred in the stamp's rectangle, turned by TextAngle degrees about its centre.
+        /// With ShrinkTextToFit set, the font is reduced until the turned text fits the rectangle.
         /// </summary>
         internal override void Render(System.Drawing.Graphics DrawGraphics)
         {
@@ -42,10 +48,11 @@
                 // The rotated transform remains on DrawGraphics after Render returns.
                 DrawGraphics.Transform = m;
             }
-            // The font, brush and format are created on each call and disposed when drawing ends.
-            using (System.Drawing.Font font = TextFont.ToFont())
+            // The format, font and brush are created on each call and disposed when drawing ends.
+            // The format comes first because the font may be sized by measuring the text with it.
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center })
+            using (System.Drawing.Font font = CreateTextFont(DrawGraphics, rect, format))
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(TextColor.ToColor()))
-            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center })
             {
                 // Drawing at a point with both alignments centred places the middle of the text on
                 // the centre point, and the text is neither wrapped nor clipped to the rectangle.
@@ -89,6 +96,23 @@
                 this.m_TextAngle = value;
             }
         }
+        /// <summary>
+        /// Whether the text is drawn smaller than TextFont when it would leave the rectangle. It is
+        /// never enlarged, and in a tiny rectangle it can still stick out at the smallest size.
+        /// </summary>
+        // Only written when set, so stamps that do not use it are saved as before.
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public bool ShrinkTextToFit
+        {
+            get
+            {
+                return this.m_ShrinkTextToFit;
+            }
+            set
+            {
+                this.m_ShrinkTextToFit = value;
+            }
+        }
         [System.Runtime.Serialization.DataMember()]
         public ICColor TextColor
         {
@@ -101,5 +125,44 @@
                 this.m_TextColor = value;
             }
         }
+
+        /// <summary>
+        /// The font to draw with: TextFont itself, or a smaller copy when the text has to fit.
+        /// The caller disposes it.
+        /// </summary>
+        private System.Drawing.Font CreateTextFont(System.Drawing.Graphics DrawGraphics, System.Drawing.RectangleF rect, System.Drawing.StringFormat format)
+        {
+            if (!ShrinkTextToFit)
+            {
+                return TextFont.ToFont();
+            }
+            using (System.Drawing.Font fullFont = TextFont.ToFont())
+            {
+                System.Drawing.SizeF textSize = DrawGraphics.MeasureString(Text, fullFont, System.Drawing.PointF.Empty, format);
+                float size = System.Math.Max(MinFittedTextSize, fullFont.Size * GetFitScale(textSize, rect));
+                // A font already below the smallest size keeps its own size.
+                size = System.Math.Min(fullFont.Size, size);
+                return new System.Drawing.Font(fullFont.FontFamily, size, fullFont.Style, fullFont.Unit, fullFont.GdiCharSet, fullFont.GdiVerticalFont);
+            }
+        }
+
+        /// <summary>
+        /// The factor, at most 1, that brings text of the given size inside the rectangle once turned.
+        /// </summary>
+        private float GetFitScale(System.Drawing.SizeF textSize, System.Drawing.RectangleF rect)
+        {
+            double radians = TextAngle * System.Math.PI / 180;
+            double cos = System.Math.Abs(System.Math.Cos(radians));
+            double sin = System.Math.Abs(System.Math.Sin(radians));
+            // The upright box around the turned text.
+            double turnedWidth = textSize.Width * cos + textSize.Height * sin;
+            double turnedHeight = textSize.Width * sin + textSize.Height * cos;
+            if (turnedWidth <= 0 || turnedHeight <= 0)
+            {
+                // Empty text has no extent and always fits.
+                return 1;
+            }
+            return (float)System.Math.Min(1, System.Math.Min(rect.Width / turnedWidth, rect.Height / turnedHeight));
+        }
     }
 }
